GetScanAdvancedOption is one long run of setter calls in which related options sit far apart. Auto rotation is decided near the top and manual rotation much further down, though the two exclude each other. The continuous scan flag is written twice, and a comment has to admit it. Anyone changing one option must read everything to be sure nothing else touches it. We want related options kept together, so each area can be read and changed on its own, with every option set in only one place. The resulting ScanAdvancedOption must stay exactly the same for every combination of settings.

GetScanAdvancedOption creates one builder, copies this object's properties into it and builds the result at the very end. Nothing in that is wrong in terms of output. The trouble is the layout: the calls follow no clear grouping, so the rules that tie options together are spread over the body, and some of them are stated twice in comments because the code they describe is split.

Rotation is the clearest case. SetAutoRotate is true when ShouldAdjustRotatedPage is on and ManualRotateDegree equals ROTATE_CLOCKWISE_0. SetManualRotate, far below and next to the low speed and punch hole options, is true when the same flag is on and the degree differs from that same constant. The two conditions are exact complements under one shared flag, but a reader who changes one has no local hint that the other exists, apart from the comments.

Continuous scan is the second case. SetContinuousScanFlag is called once just before the two-in-one options and again next to the resume timing, timeout and feed delay. Both calls pass ShouldContinuousScan, so the second overwrites the first with the same value. It is harmless today, but if someone adjusts only the first call, the adjustment vanishes without any sign. The comment above the first call warns about the repetition instead of removing it.

The cause is simply that options have been placed wherever there was room. I want the overriding method to become a short table of contents: create the builder, hand it to one private method per area, then build. Each private method holds the setters that belong together, along with the comment that explains their rule.

I considered only reordering the calls and separating them with blank lines or regions. That would cure the split rotation rule and the double write, but it would leave a single body where any new option can again land anywhere. Named methods give a new option an obvious home, and their signatures make plain that all they do is write to the builder.

I also considered having each area build its own partial ScanAdvancedOption and merging those. That is heavier, and it raises a question the present code does not have, namely how merging treats fields that are left unset. Passing the one builder around avoids that. The parameter type is ScanAdvancedOption.Builder, the nested builder class the protobuf generator normally produces for a message; that name is probably right given the CreateBuilder and Types usage here, and the compiler settles it at once.

Unset fields matter. The carrier sheet and plastic card fields are written only when their properties are non-null, and the text fields only when UITextEnhancement is non-null. I keep those null tests as they are and draw the method boundaries around them, so a null ShouldCarrieSheet still leaves its field unset rather than sending false. The same holds for the custom drop color, which stays conditional on the drop color choice.

For rotation I bring the two conditions together and compute the comparison once, into a local called hasManualDegree. Take ShouldAdjustRotatedPage true with ManualRotateDegree at ROTATE_CLOCKWISE_0. The present lines send auto true and manual false. In the new lines hasManualDegree is false, so auto is true and manual is false again. With any other degree, both versions send auto false and manual true. With the flag off, both send false twice, and the degree itself is sent in every case.

For continuous scan, take ShouldContinuousScan true. At present the builder receives true, then later true again; afterwards it receives true once, alongside the timing values. With false it receives false once instead of twice. I keep the call that sits with the other continuous scan options and drop the earlier one together with its comment, which would otherwise be untrue.

The order of the setters changes slightly: noise reduction, ruled line removal and punch hole removal join edge enhancement and moire, and the two-in-one options join the 1-to-2 options. Each setter takes its value from this object's properties or from a constant, never from the builder, and after this each field is written from one place only, so order cannot affect the built message. The one theoretical difference is which setter complains first if several values were unacceptable to the builder; I do not think anything depends on that.

The grouping also suits how the settings are used. AdvancedScanSettingViewModel applies the letter/legal preset by writing several related properties in a row, among them ShouldCarrieSheet and ShouldPlasticCard. Having the carrier sheet, plastic card, letter/legal mix and low speed options in one method makes it easier to check what such a preset ends up sending. Nothing changes for that caller, since all the properties it writes keep their names and meaning.

Some comments have to move or be reworded. The remark that level and length values are sent even when their flags are off goes with the noise and ruled line setters. The 1-to-2 remark about the method being sent with the flag off now covers the two-in-one pair as well, which is true of it too: its flag and method are both written unconditionally. The two rotation comments collapse into one. The remark that Build runs once is no longer needed, because the whole overriding method now fits in view.

The visible surface stays put. The method is still protected, still an override and still returns a ScanAdvancedOption; the new methods are private, so no subclass or caller can start to rely on them. The price is that each new group must be called from the top method, and a forgotten call would silently leave a whole group unset. That is the mistake I most want a test to catch.

A useful test fills a setting with non-default values in every area, obtains the ScanParam and checks at least one field from each group in its ScanAdvancedSettings, so a missing call shows up. It should also pin the three rotation outcomes above, the continuous scan flag with both values, and the unset cases: null carrier sheet, null plastic card and null UITextEnhancement should leave their fields absent rather than false. Comparing the full message for a few settings before and after would be the strongest check that the output is unchanged.

@@ -160,23 +160,64 @@
         }
 
         /// <summary>
-        /// Every option is copied from this object's properties into one builder; flags and their
-        /// levels are sent together even when the flag is off.
+        /// Copies every option from this object's properties into one builder, one group of related
+        /// options at a time. Flags and their levels are sent together even when the flag is off.
         /// </summary>
         protected override ScanAdvancedOption GetScanAdvancedOption()
         {
             var optionBuilder = ScanAdvancedOption.CreateBuilder();
 
+            // Each option is set by exactly one group, so the order of these calls does not change
+            // the result. A new group must be added here, or its options stay unset.
+            this.ApplyPageDetectionOptions(optionBuilder);
+            this.ApplyRotationOptions(optionBuilder);
+            this.ApplyBackgroundOptions(optionBuilder);
+            this.ApplyDropColorOptions(optionBuilder);
+            this.ApplyImageFilterOptions(optionBuilder);
+            this.ApplyTextEnhancementOptions(optionBuilder);
+            this.ApplyFeedOptions(optionBuilder);
+            this.ApplyImprinterOptions(optionBuilder);
+            this.ApplyContinuousScanOptions(optionBuilder);
+            this.ApplyPageCompositionOptions(optionBuilder);
+            this.ApplyOutputFileOptions(optionBuilder);
+
+            return optionBuilder.Build();
+        }
+
+        /// <summary>
+        /// What the device works out about each page: its size, its end and whether it is blank.
+        /// </summary>
+        private void ApplyPageDetectionOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
             // Worked cases: a null size sends false, a standard A4 size sends false, an
             // auto-detection size sends true.
             optionBuilder.SetAutoSizeDetection(this.UIDocumentSize != null && this.UIDocumentSize.IsAutoDetection);
             optionBuilder.SetDetectPageEnd(this.DetectPageEnd);
             optionBuilder.SetAutoDiscardBlank(this.ShouldDiscardBlankPage);
             optionBuilder.SetAutoDiscardBlankLevel(this.AutoDiscardBlankLevel);
-            // Auto and manual rotation are exclusive: both need ShouldAdjustRotatedPage, auto
-            // applies only at ROTATE_0, and manual applies at any other degree.
-            optionBuilder.SetAutoRotate(this.ShouldAdjustRotatedPage && (this.ManualRotateDegree == ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_0));
+        }
+
+        /// <summary>
+        /// Auto rotation, manual rotation and deskew. The two kinds of rotation are decided here
+        /// together because they exclude each other.
+        /// </summary>
+        private void ApplyRotationOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
+            // Both kinds need ShouldAdjustRotatedPage: auto applies only at ROTATE_0, and manual
+            // applies at any other degree. With the flag off, both are false. The degree itself is
+            // always sent.
+            var hasManualDegree = this.ManualRotateDegree != ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_0;
+            optionBuilder.SetAutoRotate(this.ShouldAdjustRotatedPage && !hasManualDegree);
+            optionBuilder.SetManualRotate(this.ShouldAdjustRotatedPage && hasManualDegree);
+            optionBuilder.SetManualRotateDegree(this.ManualRotateDegree);
             optionBuilder.SetAutoDeskew(this.ShouldAdjustSkewedPage);
+        }
+
+        /// <summary>
+        /// Bleed-through removal and background removal, which share the smoothing fields.
+        /// </summary>
+        private void ApplyBackgroundOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
             optionBuilder.SetSmoothingFlag(this.ShouldBleedThroughRemoval);
             // The level is sent even when ShouldBleedThroughRemoval is false; only the smoothing
             // type below depends on the flag.
@@ -190,17 +231,48 @@
             // Device-side background removal is always sent off, with level 0.
             optionBuilder.SetDeviceBackGroundRemovalFlag(false);
             optionBuilder.SetDeviceBackGroundRemovalLevel(0);
+        }
+
+        /// <summary>
+        /// The drop color and, for the custom choice only, the color that goes with it.
+        /// </summary>
+        private void ApplyDropColorOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
             optionBuilder.SetScanDropColor(this.DropColor);
             // The custom color is sent only for DROP_CUSTOM.
             if (this.DropColor == ScanAdvancedOption.Types.DropColor.DROPCOLOR_CUSTOM)
             {
                 optionBuilder.SetDropOutCustomColor(this.DropOutCustmColor);
             }
+        }
+
+        /// <summary>
+        /// Filters that work on the scanned image: edge enhancement, moire, noise, ruled lines and
+        /// punch holes.
+        /// </summary>
+        private void ApplyImageFilterOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
             optionBuilder.SetEdgeEnhanceFlag(this.ShouldEdgeEnhancement);
             optionBuilder.SetEdgeEnhanceLevel(this.EdgeEnhancementLevel);
             optionBuilder.SetMoireRemovalFlag(this.ShouldMoireRemoval);
             optionBuilder.SetMoireFilterFlag(this.ShouldMoireFilter);
             optionBuilder.SetMoireFilterLevel(this.MoireFilterLevel);
+            // Level, length and fill color values are sent even when their flags are off.
+            optionBuilder.SetReduceNoiseFlag(this.ShouldNoiseReduction);
+            optionBuilder.SetReduceNoiseLevel(this.NoiseReductionLevel);
+            optionBuilder.SetRuledLineRemoval(this.ShouldRuledLineRemoval);
+            optionBuilder.SetRuledLineRemovalDirection(this.RuledLineRemovalDirection);
+            optionBuilder.SetRuledLineRemovalMinLength(this.RuledLineRemovalMinLength);
+            optionBuilder.SetRuledLineRemovalDashedLength(this.RuledLineRemovalDashLength);
+            optionBuilder.SetPunchHoleRemoval(this.ShouldPunchHoleRemoval);
+            optionBuilder.SetPunchHoleRemovalFillColor(this.PunchHoleRemovalFillColor);
+        }
+
+        /// <summary>
+        /// Thick text and dot text combine, both taken from UITextEnhancement.
+        /// </summary>
+        private void ApplyTextEnhancementOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
             // ShouldTextEnhancement is not read here; the two flags follow EnhancementType alone.
             // When UITextEnhancement is null, the text fields are left unset.
             if (this.UITextEnhancement != null)
@@ -212,6 +284,14 @@
                 optionBuilder.SetThickTextLevel(this.UITextEnhancement.ThickTextLevel);
                 optionBuilder.SetDotTextCombine(this.UITextEnhancement.EnhancementType == Elravo.UI.Core.ValueObjects.UITextEnhancement.TextEnhancementType.DotTextCombine);
             }
+        }
+
+        /// <summary>
+        /// What is fed and how: carrier sheet, plastic card, mixed letter/legal pages and low
+        /// speed.
+        /// </summary>
+        private void ApplyFeedOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
             // A null value leaves the field unset instead of sending false.
             if (this.ShouldCarrieSheet != null)
             {
@@ -222,20 +302,16 @@
                 // Same rule as the carrier sheet: null leaves the plastic card field unset.
                 optionBuilder.SetPlasticCardFlag((bool)this.ShouldPlasticCard);
             }
-            // The continuous scan flag is set again further down with the same value.
-            optionBuilder.SetContinuousScanFlag(this.ShouldContinuousScan);
-            optionBuilder.SetElravoTwoinoneFlag(this.ShouldElravoTwoInOneScan);
-            optionBuilder.SetElravoTwoinoneMethod(this.ElravoScanTwoinoneMethod);
             optionBuilder.SetLetterLegalMixMode(this.ShouldLetterLegalMix);
             optionBuilder.SetLowSpeedMode(this.ShouldLowSpeed);
             optionBuilder.SetLowSpeedModeDelayTime(this.LowSpeedModeDelayTime);
-            // Worked cases with ShouldAdjustRotatedPage true: ROTATE_0 gives auto true and manual
-            // false, any other degree gives auto false and manual true. With it false, both are
-            // false. The degree itself is always sent.
-            optionBuilder.SetManualRotate(this.ShouldAdjustRotatedPage && (this.ManualRotateDegree != ScanAdvancedOption.Types.RotateDegree.ROTATE_CLOCKWISE_0));
-            optionBuilder.SetManualRotateDegree(this.ManualRotateDegree);
-            optionBuilder.SetPunchHoleRemoval(this.ShouldPunchHoleRemoval);
-            optionBuilder.SetPunchHoleRemovalFillColor(this.PunchHoleRemovalFillColor);
+        }
+
+        /// <summary>
+        /// The imprinter switch, its text, and the position and look of that text.
+        /// </summary>
+        private void ApplyImprinterOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
             // All imprinter fields are sent as stored, whether ShouldImprinter is true or false.
             optionBuilder.SetImprinter(this.ShouldImprinter);
             optionBuilder.SetImprinterPrintPage(this.ImprinterPrintPage);
@@ -251,26 +327,40 @@
             optionBuilder.SetImprinterStyle(this.ImprinterStyle);
             optionBuilder.SetImprinterBrightness(this.ImprinterBrightness);
             optionBuilder.SetImprinterTransparency(this.ImprinterTransparency);
-            // Level and length values are sent even when their flags are off.
-            optionBuilder.SetReduceNoiseFlag(this.ShouldNoiseReduction);
-            optionBuilder.SetReduceNoiseLevel(this.NoiseReductionLevel);
-            optionBuilder.SetRuledLineRemoval(this.ShouldRuledLineRemoval);
-            optionBuilder.SetRuledLineRemovalDirection(this.RuledLineRemovalDirection);
-            optionBuilder.SetRuledLineRemovalMinLength(this.RuledLineRemovalMinLength);
-            optionBuilder.SetRuledLineRemovalDashedLength(this.RuledLineRemovalDashLength);
+        }
+
+        /// <summary>
+        /// Continuous scan and its timing. The timing values are sent even when the flag is off.
+        /// </summary>
+        private void ApplyContinuousScanOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
             optionBuilder.SetContinuousScanFlag(this.ShouldContinuousScan);
             optionBuilder.SetContinuousScanResumeTimingIsAuto(this.ContinuousScanResumeTimingIsAuto);
             optionBuilder.SetContinuousScanTimeOut(this.ContinuousScanTimeOut);
             optionBuilder.SetContinuousScanFeedDelay(this.ContinuousScanFeedDelay);
-            // The 1-to-2 flag and method are sent together; the method is sent even with the flag
+        }
+
+        /// <summary>
+        /// The two modes that change how scanned sides map to pages: two-in-one and 1-to-2.
+        /// </summary>
+        private void ApplyPageCompositionOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
+            // Each flag and its method are sent together; the method is sent even with the flag
             // off.
+            optionBuilder.SetElravoTwoinoneFlag(this.ShouldElravoTwoInOneScan);
+            optionBuilder.SetElravoTwoinoneMethod(this.ElravoScanTwoinoneMethod);
             optionBuilder.SetCompletion1To2(this.ShouldScan1To2);
             optionBuilder.SetScan1To2Method(this.Scan1To2Method);
+        }
+
+        /// <summary>
+        /// The metadata, index file and separation settings, passed through as stored.
+        /// </summary>
+        private void ApplyOutputFileOptions(ScanAdvancedOption.Builder optionBuilder)
+        {
             optionBuilder.SetMetadataSetting(this.MetadataSetting);
             optionBuilder.SetIndexFileSetting(this.IndexFileSetting);
             optionBuilder.SetSeparationSetting(this.SeparationSetting);
-            // Build runs once, after every setter, so all options land in one ScanAdvancedOption.
-            return optionBuilder.Build();
         }
 
         #region for mother app
